When a table request fails, the exception says very little. If files could not be processed, it carries only the stock aggregate text, so its message does not say which files failed, and the fact that the sync data service also flagged failures is dropped entirely. If only the service flagged failures, the message is one fixed, misspelled sentence.

The failure message should name the request, every failed file with its error, and the requested table ids whenever the service flagged failures, even if files failed too. Its wording should not depend on processing order. Exception types should stay as they are.

The handler has two sources of failure: exceptions caught while each file is processed in parallel, and the containsFailures flag that GetTables hands back. Today the first lands in a queue of bare exceptions and the second is looked at only if that queue is empty. The log line in the catch block knows the file name, but the queue does not, so the link between an error and its file is lost by the time anything is thrown.

Two things follow from this. The AggregateException is built from the exceptions alone, so its leading text is the framework default and never mentions a file or the request. And because that throw comes first, a true containsFailures is silently discarded whenever a file also fails. Someone then fixes the broken file, believes the request is sorted out, and meets the service's failure only on the next attempt.

Take request 42 for tables 7 and 9, where a.db fails with "Disk full" and the flag is true. Under the present lines the exception begins with the runtime's stock sentence, and nothing in it reveals the flag. Under the new lines the text begins "Table request 42 failed. 1 table file(s) could not be processed: a.db (Disk full). The sync data service reported failures for one or more of the requested tables: 7, 9." If no file fails but the flag is true, today's text is "Failed to process one ore more tables"; it becomes "Table request 42 failed." followed by the same service sentence. The flag does not say which tables are affected, so I list the requested ids as candidates and word the sentence accordingly.

To keep the file with its error, I queue pairs of a description and the exception instead of the exception alone. Wrapping each exception in a new one that names the file would also work, but it would alter what sits inside the AggregateException, and anyone who inspects the inner exceptions by type would find a wrapper. With pairs, the inner exceptions are the very objects that were caught. A second queue holding only names would be worse: two enqueues from several threads can interleave, so names and errors might not line up.

I keep the exception types as they are. Any file failure still gives an AggregateException, and a flag on its own still gives a plain Exception. The base class probably turns whatever is thrown into a response, which still has to be checked, and a new type is not needed to carry better text. OnlineState registers the handler through its parameterless constructor, and that is unaffected.

Parallel work finishes in no fixed order, so the queue order can differ between two identical runs. I sort the pairs by description with an ordinal comparison before using them, and take both the text and the inner exceptions from that sorted list. The same set of errors then always yields the same message, and position in the text matches position among the inner exceptions. The list of ids and the request id are each needed twice now, so I hold them in locals; the service receives the same values as before.

The success path needs care because the message is now assembled before the throw. An early return when the queue is empty and the flag is false keeps a clean run free of exceptions. The existing comment saying that the flag is never reached after a file failure stops being true, so it has to be rewritten, and the summary at the top should state what the message contains.

Tests should cover the four combinations of file failure and flag: no exception when neither is set, the right type otherwise, and both sentences when both occur. One case with two failing files should check that both names and errors appear in sorted order and that the inner exceptions are the original instances. Message assertions should look for contained text rather than full equality, since newer runtimes append the inner messages to an AggregateException's own.

@@ -2,10 +2,12 @@
  * Handles GetTableRequest by asking the sync data service for all requested tables in one call.
  * Each returned sync file is then passed to the sync file manager in parallel. An error from a
  * single file is logged and collected without stopping the others. Afterwards the handler fails if
- * any file failed or if the service flagged failures.
+ * any file failed or if the service flagged failures. The exception message names the request, each
+ * failed file with its error and, when the service flagged failures, the requested table ids.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using BrataNia.Client.Sync.Configuration;
 using BrataNia.Client.Sync.Model;
@@ -46,9 +48,12 @@
             var token = ContextManager.CurrentContext.Token;
             // The id list is materialised with ToList before the call. containsFailures is the
             // service's own report and is checked only after every file has been processed.
-            var tables = _dataService.GetTables(token, getTableRequest.RequestedTableIdList.ToList(), getTableRequest.Header.RequestId, out var containsFailures);
+            var requestedTableIds = getTableRequest.RequestedTableIdList.ToList();
+            var requestId = getTableRequest.Header.RequestId;
+            var tables = _dataService.GetTables(token, requestedTableIds, requestId, out var containsFailures);
             // A ConcurrentQueue is used because the ForEach body runs on several threads at once.
-            var exceptions = new ConcurrentQueue<Exception>();
+            // Each entry pairs a description (file name and error) with the caught exception.
+            var failures = new ConcurrentQueue<KeyValuePair<string, Exception>>();
             Parallel.ForEach(tables,  syncFile =>
             {
                 try
@@ -59,15 +64,32 @@
                 catch (Exception ex)
                 {
                     log.Error("Failed to process table file " + syncFile.SyncFileName, ex);
-                    exceptions.Enqueue(ex);
+                    var description = syncFile.SyncFileName + " (" + ex.Message + ")";
+                    failures.Enqueue(new KeyValuePair<string, Exception>(description, ex));
                 }
             });
-            // Per-file exceptions take precedence. If any occurred, the AggregateException is
-            // thrown and the containsFailures check is never reached.
-            if (exceptions.Count > 0)
-                throw new AggregateException(exceptions);
+            if (failures.IsEmpty && !containsFailures)
+                return;
+
+            // Sorted because the files finish in no fixed order.
+            var orderedFailures = failures.OrderBy(failure => failure.Key, StringComparer.Ordinal).ToList();
+            var message = "Table request " + requestId + " failed.";
+            if (orderedFailures.Count > 0)
+            {
+                message += " " + orderedFailures.Count + " table file(s) could not be processed: "
+                    + string.Join(", ", orderedFailures.Select(failure => failure.Key)) + ".";
+            }
             if (containsFailures)
-                throw new Exception("Failed to process one ore more tables");
+            {
+                message += " The sync data service reported failures for one or more of the requested tables: "
+                    + string.Join(", ", requestedTableIds) + ".";
+            }
+
+            // Per-file exceptions decide the type. If any occurred, they become the inner
+            // exceptions of an AggregateException whose message also covers containsFailures.
+            if (orderedFailures.Count > 0)
+                throw new AggregateException(message, orderedFailures.Select(failure => failure.Value));
+            throw new Exception(message);
         }
     }
 }
